The header setters on URLRequest forward whatever the caller gives them straight to the native request. A header with a null or empty field name is sent as if it were real. A null content ends up as a null string inside the header array, or as a null argument to the single-header calls. SetExtraHeaders also always counts two strings per entry, including entries that are not valid headers.

Wanted: every header path ignores headers that have no field name and sends a missing content as an empty string. SetExtraHeaders should report only the strings it actually sends. If nothing valid remains, it should behave like an empty header list.

SetExtraHeaders builds a string array of length 2 * headers.Length. It copies each entry's Field and Content into consecutive slots and passes that array with the same length to SetExtraHeadersNet. Nothing in the loop looks at the values it copies. A null Field goes across as a null element, and so does a null Content. An empty Field goes across as a header with no name. SetExtraHeader, AppendExtraHeaderValue and RemoveExtraHeader do the same with their string arguments: they hand field and content to the native binding untouched.

A header with no field name is not an HTTP header. A null string in a marshalled array or argument is probably not something the native request expects; it most likely reads each element as a character pointer. The managed wrapper is where headers are turned into what the native side consumes, so this is the place to decide what a malformed header means. The decision should hold for all four header entry points, not only the array one. Otherwise SetExtraHeader("", "x") and SetExtraHeaders with the same pair would still disagree.

Here is the rule I am settling on. An entry or argument whose field is null or empty is dropped. A null content becomes string.Empty, because a named header with an empty value is legitimate and matches what the caller most plausibly meant. For RemoveExtraHeader only the field matters, so an empty name returns early. For SetExtraHeader and AppendExtraHeaderValue, an empty name returns early and a null content is replaced before the binding is chosen.

In SetExtraHeaders the count has to change meaning slightly. It still counts strings, not pairs, but only for the entries that are kept. I fill the array with a running index that advances by two per kept entry. That keeps field/content pairs adjacent and leaves no gaps. If some entries were skipped, the array is shorter than allocated, and I trim it with Array.Resize so its length equals the count passed. I could leave trailing nulls and rely on the native side reading only count elements, but trimming removes the question of whether the marshaller or the native code ever looks past the count. If no entries survive, the method takes the same null/0 path that null or empty input already takes. The caller then sees one consistent "no extra headers" outcome.

I considered throwing an ArgumentException for a header with no name instead of skipping it. The existing method already treats null and empty arrays leniently, by sending null with a count of zero rather than failing. Skipping invalid entries fits that lenient behaviour better. It also cannot break a caller that today passes a well-formed array, and a callback such as OnURLRequest, which wraps the native request without owning it, probably prefers not to throw halfway through handling a request.

Three examples. For headers ("Accept", "text/html") and ("", "x"), the current code sends ["Accept", "text/html", "", "x"] with a count of 4. The new code sends ["Accept", "text/html"] with a count of 2. For a single header ("X-A", null), the current code sends ["X-A", null] with 2; the new code sends ["X-A", ""] with 2. For a single header ("", "y"), the current code sends ["", "y"] with 2; the new code sends null with 0.

Things that stay as they are: the dispatch between the x64 and x86 binding classes, the order of the pairs, and the null-or-empty-array path. Entries whose Field is non-empty keep their Field and Content unchanged. A null element inside the array is outside this rule; reading its Field still fails as it does now. The comment above the counting is rewritten so it stays true. It now says that only kept entries are counted and that invalid entries are left out.

A test should pin down several things. The count passed always equals the array length. Skipped entries do not leave holes between pairs. A null content arrives as an empty string. An array made only of nameless headers gives null and 0. SetExtraHeader, AppendExtraHeaderValue and RemoveExtraHeader make no native call for a null or empty field.

@@ -56,16 +56,26 @@
 
   public void SetExtraHeaders(HTTPHeader[] headers) {
     // Null or empty input still reaches the native side, as a null array with a count of zero,
-    // rather than being skipped.
+    // rather than being skipped. Entries without a field name are left out, and a missing content
+    // is sent as an empty string; if no entry is left, the null array with zero is sent as well.
+    int contentLength = 0;
+    string[] headerArray = null;
     if(headers != null && headers.Length > 0) {
-      // The count is of strings, not pairs: two headers give an array of four laid out as field0,
-      // content0, field1, content1, and 4 is passed.
-      int contentLength = 2 * headers.Length;
-      string[] headerArray = new string[contentLength];
+      // The count is of strings, not pairs, and covers only the kept entries: two kept headers
+      // give an array of four laid out as field0, content0, field1, content1, and 4 is passed.
+      headerArray = new string[2 * headers.Length];
       for(int i=0; i<headers.Length; i++) {
-        headerArray[i*2] = headers[i].Field;
-        headerArray[i*2+1] = headers[i].Content;
+        string field = headers[i].Field;
+        if(string.IsNullOrEmpty(field))
+          continue;
+        headerArray[contentLength] = field;
+        headerArray[contentLength+1] = headers[i].Content ?? string.Empty;
+        contentLength += 2;
       }
+    }
+    if(contentLength > 0) {
+      if(contentLength < headerArray.Length)
+        Array.Resize(ref headerArray, contentLength);
       SetExtraHeadersNet(headerArray, contentLength);
     }
     else
@@ -94,6 +104,11 @@
   }
 
   public virtual void SetExtraHeader(string field, string content) {
+    // A header without a field name is not sent; a missing content is sent as an empty string.
+    if (string.IsNullOrEmpty(field))
+      return;
+    if (content == null)
+      content = string.Empty;
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess)
       LansaNix_NativePINVOKE_x64.URLRequest_SetExtraHeader(swigCPtr, field, content);
     else
@@ -101,6 +116,11 @@
   }
 
   public virtual void AppendExtraHeaderValue(string field, string content) {
+    // A header without a field name is not sent; a missing content is sent as an empty string.
+    if (string.IsNullOrEmpty(field))
+      return;
+    if (content == null)
+      content = string.Empty;
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess)
       LansaNix_NativePINVOKE_x64.URLRequest_AppendExtraHeaderValue(swigCPtr, field, content);
     else
@@ -108,6 +128,9 @@
   }
 
   public virtual void RemoveExtraHeader(string field) {
+    // A header without a field name cannot have been set, so there is nothing to remove.
+    if (string.IsNullOrEmpty(field))
+      return;
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess)
       LansaNix_NativePINVOKE_x64.URLRequest_RemoveExtraHeader(swigCPtr, field);
     else
